On the arena defeat screen, the resource amount the player earns appears at its full value the moment the screen opens. It is the only thing gained from a loss, and as a still number it is easily overlooked. Please make it count up quickly from zero and stop on exactly the total shown today. The count should take under a second and still run if the game is paused behind the screen. Each opening should start it afresh, and leaving the screen should never have to wait for it.

Today Init multiplies the player level by the per-level figure from GameDefine entry 39 and writes the product into _lbResCount in a single assignment. The sum itself is fine. The weakness is presentation: the amount is there in full from the first frame, so nothing leads the eye to the one gain a defeat brings. I want the same product, reached over a short moment instead of at once.

The natural place is this class, because it already owns the label and the calculation. The only caller I know of is PvPMonoManager, which opens the screen through ShowPvpLoseFrame with the history rank cast to int. That signature stays as it is, and so does Init's, so the caller has nothing to learn about the count. Init keeps the multiplication and hands the result to a small helper that starts the roll.

For the timing I choose a coroutine over a per-frame Update method. IFrame is a base class that may well have its own Update, and declaring another here could hide it. A coroutine also exists only while there is something to count. I start and stop it by method name, since that pairing works across the older Unity versions that the rest of this code suggests, whereas stopping by handle is not available in all of them.

The clock matters more than the mechanism. The exit handler calls GameManager.self.CancelPause(), which tells me the game is probably paused while this screen is up, quite possibly through the time scale. A count driven by Time.deltaTime or WaitForSeconds would then stay at zero. Time.realtimeSinceStartup ignores the time scale, and yield return null still resumes each frame, so the roll advances either way. I also take the start time one frame after the roll begins, so that a slow first frame while the screen is being built does not swallow the visible part of the count.

With level 30 and 50 per level, the label reads "1500" immediately under the present lines. Under the new ones it reads "0" at once, about "375" after 0.2 seconds of counting, about "750" after 0.4, and "1500" once 0.8 seconds have passed. With level 1 and the same 50, it goes from "0" through "25" at the halfway mark to "50". The last step writes the stored total itself, not a scaled value, so rounding can never leave the label one short. The intermediate values are computed in double and cut down to int, so they do not run past the total before the end.

Some cases should not roll at all. A total of zero or less has nothing to count towards, so it is written straight away, just as now. Unity also refuses to start a coroutine on an inactive object. ShowUI presumably activates the frame before Init runs, but if it ever does not, the amount must still appear, so in that case the helper writes the full total directly. The worst outcome is then today's behaviour, not an empty or stale label.

Reopening needs care, because the UI manager probably keeps the frame object and reuses it. A roll left over from an earlier opening would compete with the new one for the same label, so starting always stops the previous roll before storing the new total. Leaving is the other end of this: the exit handler settles the label on its total and stops the roll right after the pause is cancelled. It does so immediately, without a yield, so the player can leave mid-count with one press and the steps that follow run in the same order. One thing still has to be checked: whether anything hides this frame and shows it again without going through Init, since deactivating the object halfway would freeze a partial number.

The comments need to follow. The class description and the worked example in Init both speak of an amount that is simply shown, and the example's "1500" becomes the value the count ends on. I keep the duration as a named constant beside the fields, so tuning it is a one-line matter, and I leave it private because no other class has a reason to set it.

A test in play mode should pin down that the label starts at "0", never decreases, never exceeds the total and ends on exactly level times the per-level figure. It should repeat that with the time scale set to zero, open the screen twice in quick succession with different levels to confirm that only the second total survives, and press exit during the count to confirm that the label already holds the full amount.

@@ -1,9 +1,11 @@
 /*
  * Arena defeat screen. ShowPvpLoseFrame opens the frame and calls Init, which shows the player
  * level, the previous best rank, two random upgrade hints, and a resource amount based on level.
+ * The resource amount counts up from 0 to its total each time Init runs.
  * OnBnClickExit returns the same way as the win screen, but does nothing while
  * GlobalData.isBtnNotWork is set.
  */
+using System.Collections;
 using sysaria;
 
 public class FramePvpLose : IFrame
@@ -12,6 +14,11 @@
     public Elem_AttrShowLine _attrLv;
     public Elem_AttrShowLine _attrLastBestRank;
     public UILabel _lbResCount;
+
+    // Seconds the resource amount takes to count up from 0 to its total.
+    const float RES_ROLL_SECONDS = 0.8f;
+    // The amount the count ends on.
+    int _nResTotal = 0;
 
     public static void ShowPvpLoseFrame( int nLastBestRank )
     {
@@ -32,9 +39,9 @@
         _upWayContent.RandomUpWay(2);
 
         // GameDefine.dic must contain id 39. The amount is the player level times its first
-        // defineNum. For example, level 30 with 50 per level shows "1500".
+        // defineNum. For example, level 30 with 50 per level counts up to "1500".
         int nPerLevelArenaReward = (int)GameDefine.dic[39].defineNum[0];
-        _lbResCount.text = (PlayerInfo.Instance().playerLevel * nPerLevelArenaReward).ToString();
+        StartResRoll( PlayerInfo.Instance().playerLevel * nPerLevelArenaReward );
     }
 
     public void OnBnClickExit()
@@ -52,6 +59,8 @@
         PublicHolder.Instance.GlobalData.killBossIDList.Clear();
         PublicHolder.Instance.GlobalData.EnableBtn();
         GameManager.self.CancelPause();
+        // Leaving does not wait for the count.
+        FinishResRoll();
         // The sprites are cleared and UI objects collected before the return frame id and target
         // scene are set, and LoadLevel is called after both.
         IconSet.Instance().ClearAllSprite();
@@ -72,6 +81,44 @@
         Hide();
     }
 
+    // Counts the resource amount up from 0 to nTotal, dropping a count that is still running.
+    void StartResRoll( int nTotal )
+    {
+        StopCoroutine( "RollResCount" );
+        _nResTotal = nTotal;
+        // There is nothing to count up to, or the object is inactive and cannot run a coroutine.
+        if( nTotal <= 0 || !gameObject.activeInHierarchy )
+        {
+            FinishResRoll();
+            return;
+        }
+        StartCoroutine( "RollResCount" );
+    }
+
+    // Stops the count and shows the total at once.
+    void FinishResRoll()
+    {
+        StopCoroutine( "RollResCount" );
+        _lbResCount.text = _nResTotal.ToString();
+    }
+
+    // Uses real time, so the count also runs while the game is paused.
+    IEnumerator RollResCount()
+    {
+        _lbResCount.text = "0";
+        // The clock starts one frame later, so a slow opening frame does not eat up the count.
+        yield return null;
+        float fStart = UnityEngine.Time.realtimeSinceStartup;
+        float fPassed = 0f;
+        while( fPassed < RES_ROLL_SECONDS )
+        {
+            _lbResCount.text = ((int)((double)_nResTotal * fPassed / RES_ROLL_SECONDS)).ToString();
+            yield return null;
+            fPassed = UnityEngine.Time.realtimeSinceStartup - fStart;
+        }
+        _lbResCount.text = _nResTotal.ToString();
+    }
+
     void RealSetGameEndInfo()
     {
     }
